An element tile can only open its detail panel through an EasyTouch tap. Someone using a keyboard, a gamepad or switch access can move the UI selection onto a tile and press Submit, and nothing happens. The whole open sequence also sits inside the tap callback, so no other input path can reuse it.

Submitting on a selected tile should open the same detail panel, with the same sound and the same data as a tap. It must obey the same rules as a tap: tiles attached to a pickup never open, and nothing opens during the half-second after the tile is enabled.

Right now every path into the detail panel goes through `OnSimpletap`. `Start` subscribes it to the static `EasyTouch.On_SimpleTap` event. When a tap arrives, the method first returns if `isAttachedToPickup` is true, then returns if `readyForTapping` is false. After that it only continues when `gesture.pickedUIElement == gameObject`. Inside that branch it does the real work. It fires the "button_element" event on the audio manager's FSM. It reads the name and symbol from the `Text_ElementName` and `Text_ElementSymbol` children. It swaps the ellipsis character in both facts for three dots and prints the name. It copies name, symbol, two descriptions, group, group number, both facts and the atomic number into the `FrontEndManager`. Finally it starts `FocusOnPanelAdditive` on `panels[7]`.

The gap is that the open sequence and its gating are welded to a `Gesture`. Unity's own UI input runs through the EventSystem. When a selected object receives Submit from the keyboard or a gamepad, the EventSystem looks for an `ISubmitHandler` on that object. The tile implements none, so a player navigating without touch can highlight an element and still never see its details. The gesture is also the only thing the open code ever sees, which leaves nothing another input path could call.

I want Submit to be a second entry point that behaves exactly like a tap. The cleanest split follows the shape the method already has, which is three steps. The first two checks decide whether the tile may open at all; I pull them into `CanOpenDetails`, returning false where they used to return. The picked-element test is tap-specific, so it stays in `OnSimpletap`. The body of that branch becomes `OpenDetails`. `OnSimpletap` and a new `OnSubmit(BaseEventData)` then both ask `CanOpenDetails` first and call `OpenDetails` if allowed. `OnSubmit` needs no picked-element test, because the EventSystem only delivers Submit to the currently selected object.

Moving the body out of the gesture branch means it can no longer say `gesture.pickedUIElement`. That is not a loss. The branch only ran when `pickedUIElement` was `gameObject`, so `transform.FindChild(...)` and `gameObject.GetComponent(typeof(Element))` find exactly what the old expressions found. The tap path therefore reads the same child texts and writes the same `currentElement`. The ellipsis replacement, the `print`, the field copies and the choice of `panels[7]` move across unchanged. Both paths produce identical manager state.

I considered adding `IPointerClickHandler` as well, so desktop mouse clicks would also go through the EventSystem. I am not doing that. On a touch screen a single touch would reach both EasyTouch's simple tap and the EventSystem's click. That would play the sound twice and start two `FocusOnPanelAdditive` coroutines. Touch and mouse are already covered by EasyTouch, so Submit is the only genuinely missing path, and I say so in the comment above `OnSubmit`.

I also considered leaving the checks inline in `OnSimpletap` and copying them into `OnSubmit`. Two copies of the pickup rule and the readiness rule would drift the first time someone changes one. One gate that both entry points call keeps the rule in one place. I make `CanOpenDetails` and `OpenDetails` public virtual, matching how most other methods in the class are declared. That leaves room for a subclass, or probably the tutorial arrow code, to open a tile deliberately without faking a gesture.

The readiness rule carries over to Submit because `CanOpenDetails` reads the same `readyForTapping` flag. `EnableButtons` sets that flag false on every enable and true after `WaitForSeconds(0.5f)`. Its comment currently talks only about a tap arriving within 0.5 seconds, which would become incomplete, so I widen it to cover a submit as well. The header comment of the file describes only taps opening panel 7, so it also needs to mention Submit on a selected tile.

Some example cases show the behaviour. Take a normal tile that has been enabled for more than half a second, with `isAttachedToPickup` false and `readyForTapping` true. A tap on it today plays the sound, fills the manager with its data and opens `panels[7]`. After the change the tap does exactly the same, now through `OpenDetails`. If the same tile is selected and Submit is pressed, today nothing happens. After the change the same sound plays, the same values land in `currentElementName`, `currentElementSymbol` and the rest, and panel 7 opens.

Now take a tile tagged "Block". `Start` sets `isAttachedToPickup` to true, so today a tap on it returns at the first check. After the change `CanOpenDetails` returns false, so a tap still does nothing and a Submit does nothing too. A Submit arriving 0.2 seconds after the tile is re-enabled finds `readyForTapping` still false and is ignored, just as a tap would be.

One timing edge is the window before `Start` runs. `frontEndManager` is only assigned there, and `isAttachedToPickup` is only set there. Submit could only reach the tile after it is selected. `readyForTapping` is false from `OnEnable` until half a second later, which is long after `Start` has run on the first frame. So the gate already keeps `OpenDetails` from running against an unassigned manager, the same way it does for taps.

One thing still to check in the scene is whether the tile objects carry a `Button` with its own `onClick` listeners. A `Button` also handles Submit, and the EventSystem executes every `ISubmitHandler` on the selected object. If a listener there also opens the panel, it would now fire alongside `OnSubmit`. That is probably not the case, since taps are wired through EasyTouch rather than `onClick`. The interface itself needs `using UnityEngine.EventSystems;` alongside the existing `UnityEngine.UI` import, and the class declaration gains `ISubmitHandler`.

Nothing callers rely on changes. The public fields keep their names and meanings. `OnSimpletap` keeps its signature, so the subscription in `Start` and the removal in `OnDestroy` still match. Code elsewhere reads `elementGroup`, `elementFact1`, `elementFact2`, `elementAtomicNumber` and `isAttachedToPickup`, and those are set exactly as before. `currentElementScript` is still `this` after either kind of open.

A test should select a ready, non-pickup tile and send it Submit via `ExecuteEvents.Execute` with `ExecuteEvents.submitHandler`. It should then assert that the manager's `currentElementName`, `currentElementSymbol` and `currentElementAtomicNumber` match the tile, and that `currentElementScript` is the tile. A second case should do the same with a "Block" tile and with a tile whose `readyForTapping` is false, and assert that the manager's fields stay untouched. A third should confirm a tap on a normal tile still fills the same fields it does today.

@@ -2,17 +2,19 @@
  * Turns an element tile into a tappable button that opens a detail panel. Start finds the
  * FrontEndManager on the object named "Game Manager", flags Block-tagged tiles as attached to a
  * pickup so they ignore taps, and subscribes to EasyTouch's tap event, which OnDestroy removes.
- * Each time the tile is enabled, taps are blocked for half a second. A tap on this tile plays a
+ * Each time the tile is enabled, taps and submits are blocked for half a second. A tap on this
+ * tile, or a Submit from the EventSystem (keyboard or gamepad) while the tile is selected, plays a
  * sound, copies its name, symbol, descriptions, facts, group and atomic number into the manager,
  * and opens panel 7.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 [System.Serializable]
-public class Element : MonoBehaviour {
+public class Element : MonoBehaviour, ISubmitHandler {
 	
 	public bool isCollected;	
 	public int elementAtomicNumber;
@@ -62,8 +64,8 @@
 	}
 	
 	public virtual IEnumerator EnableButtons(){
-		// Reset on each enable, so a tap arriving within 0.5 seconds of the tile appearing is
-		// ignored.
+		// Reset on each enable, so a tap or submit arriving within 0.5 seconds of the tile
+		// appearing is ignored.
 		readyForTapping = false;
 		yield return new WaitForSeconds(0.5f);
 		readyForTapping = true;
@@ -72,46 +74,72 @@
 	public virtual void OnSimpletap(Gesture gesture){
 		
 		
-		if (isAttachedToPickup == true) {
+		if (CanOpenDetails() == false) {
 			return;
 		}
 		
-		if(readyForTapping == false) {
-			return;
-		}
 		
 					
 		// Only the tile the tap landed on continues; all others return here.
 		if(gesture.pickedUIElement ==  gameObject) {
-
-			frontEndManager.audioManager.Fsm.Event("button_element");	
-			
-			// Name and symbol are read from the child text objects, overwriting the serialized
-			// values before they are passed on.
-			elementName = ((TextMeshProUGUI) gesture.pickedUIElement.transform.FindChild("Text_ElementName").GetComponent(typeof(TextMeshProUGUI))).text;
-			elementSymbol = ((TextMeshProUGUI) gesture.pickedUIElement.transform.FindChild("Text_ElementSymbol").GetComponent(typeof(TextMeshProUGUI))).text;
-			
-			frontEndManager.currentElementScript = this;
-			
-			// A single ellipsis character in a fact becomes three dots.
-			elementFact1 = elementFact1.Replace("…","...");
-			elementFact2 = elementFact2.Replace("…","...");
-			
-			print("Element name is " + elementName);
-			
-			frontEndManager.currentElement = (Element) gesture.pickedUIElement.GetComponent(typeof(Element));
-			frontEndManager.currentElementName = elementName;
-			frontEndManager.currentElementSymbol = elementSymbol;
-			frontEndManager.currentElementDescription0 = elementDescription0;
-			frontEndManager.currentElementDescription1 = elementDescription1;
-			frontEndManager.currentElementDescription2 = elementGroup;
-			frontEndManager.currentElementGroupNumber = elementGroupNumber;
-			frontEndManager.currentElementDescription3 = elementFact1;
-			frontEndManager.currentElementDescription4 = elementFact2;
-			frontEndManager.currentElementAtomicNumber = elementAtomicNumber.ToString();
-			
-			StartCoroutine(frontEndManager.FocusOnPanelAdditive(frontEndManager.panels[7]));
+			OpenDetails();
 		}
+	}
+	
+	// Called by the EventSystem when this tile is the selected object and Submit is pressed
+	// (keyboard, gamepad or switch access). Pointer clicks are not handled here because
+	// EasyTouch already reports them through OnSimpletap.
+	public virtual void OnSubmit(BaseEventData eventData) {
+		if (CanOpenDetails() == false) {
+			return;
+		}
+		
+		OpenDetails();
+	}
+	
+	// Shared gate for every way of opening the detail panel: tiles attached to a pickup never
+	// open it, and nothing opens until EnableButtons has finished its delay.
+	public virtual bool CanOpenDetails() {
+		if (isAttachedToPickup == true) {
+			return false;
+		}
+		
+		if(readyForTapping == false) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Plays the button sound, hands this tile's data to the FrontEndManager and opens panel 7.
+	public virtual void OpenDetails() {
+		frontEndManager.audioManager.Fsm.Event("button_element");	
+		
+		// Name and symbol are read from the child text objects, overwriting the serialized
+		// values before they are passed on.
+		elementName = ((TextMeshProUGUI) transform.FindChild("Text_ElementName").GetComponent(typeof(TextMeshProUGUI))).text;
+		elementSymbol = ((TextMeshProUGUI) transform.FindChild("Text_ElementSymbol").GetComponent(typeof(TextMeshProUGUI))).text;
+		
+		frontEndManager.currentElementScript = this;
+		
+		// A single ellipsis character in a fact becomes three dots.
+		elementFact1 = elementFact1.Replace("…","...");
+		elementFact2 = elementFact2.Replace("…","...");
+		
+		print("Element name is " + elementName);
+		
+		frontEndManager.currentElement = (Element) gameObject.GetComponent(typeof(Element));
+		frontEndManager.currentElementName = elementName;
+		frontEndManager.currentElementSymbol = elementSymbol;
+		frontEndManager.currentElementDescription0 = elementDescription0;
+		frontEndManager.currentElementDescription1 = elementDescription1;
+		frontEndManager.currentElementDescription2 = elementGroup;
+		frontEndManager.currentElementGroupNumber = elementGroupNumber;
+		frontEndManager.currentElementDescription3 = elementFact1;
+		frontEndManager.currentElementDescription4 = elementFact2;
+		frontEndManager.currentElementAtomicNumber = elementAtomicNumber.ToString();
+		
+		StartCoroutine(frontEndManager.FocusOnPanelAdditive(frontEndManager.panels[7]));
 	}
 	
 	void OnBecameVisible() {
